When a new settings document arrives, code that holds the previous AppSetting cannot tell what is different without walking both object trees by hand. A changed trigger delay, a changed reporting frequency and an identical document therefore all look alike, which invites needless restarts of work. We want to ask an AppSetting how it differs from an earlier one and get each differing value, identified by its JSON location, with its old and new text. Triggers are matched by position, and a missing section counts as an empty one. Existing properties and the JSON must stay as they are.

AppSetting is the root of a tree of plain classes: Settings holds General and AppPolicy, General holds a list of Trigger objects, and each trigger holds a TriggerParam and a TriggerAction. All of them consist of auto-properties with a JsonProperty attribute. They carry a settings document from JSON into memory, and nothing in them relates one document to another.

That matters as soon as a document can arrive more than once. Two AppSetting objects deserialized from identical JSON are separate instances of a class with no comparison of its own, so == reports them as different. A plugin that wants to react only to real changes has to descend through Settings, appPolicy and appReporting itself, and do the same for every trigger. I know that the application list agent reads settingPolicy.Settings.appPolicy.appReporting.frequency and packageTypes directly, so those two values are an obvious example of something worth watching separately from the triggers.

A yes or no answer would be the smaller feature, but it is not enough here. The tree mixes a reporting policy with trigger definitions, and the sensible reaction to a new frequency is probably different from the reaction to a new command. I therefore want a list of differences, where each item says which value differs, what it was and what it is now. A caller that only needs yes or no can look at the Count of the list.

The location should be written in JSON keys and not in property names. The property names are inconsistent, for example General beside appPolicy, while the keys are what the author of a settings document sees. A path such as settings.app_policy.app_reporting.frequency can be looked up in the document directly. The cost is that each key now stands in two places in a class, once in the attribute and once in the path, so I keep both in the same class, where they are easy to compare.

I considered serializing both objects and comparing the resulting JSON trees. That would find differences without code in each class, but missing keys, null values and empty sections would then be told apart by how the serializer writes them, and every consumer would have to interpret generic JSON nodes. Reflection over the JsonProperty attributes would avoid repeating the keys, but it is a lot of machinery for ten small classes. A short CollectChanges method in each class matches the way the classes nest: each one compares its own strings and passes a longer path to its children.

The public entry point is GetChangesFrom on AppSetting. The results are AppSettingChange objects with Path, OldValue and NewValue, whose setters are private, because a finished result has no reason to change. The CollectChanges methods and the AddIfDifferent helper are internal, so the surface for other assemblies is one method and one class. The new members on the settings classes are all methods, which Newtonsoft does not serialize, so the JSON those classes read and write stays the same.

Missing sections need one consistent rule. Any object in the tree can be null after deserialization, because an absent key leaves its property null. I replace a null section with a new empty instance on either side before comparing. A section that appears then yields one change per value it contains, each with a null OldValue, and a section that disappears yields the same with a null NewValue. The same rule covers a null previous argument, which is the natural input for the first document: every value that is present is reported as new.

The consequence is that an absent section and an empty one compare as equal, since neither holds a value. The same applies to an absent triggers list and an empty one, and to an extra trigger with no values in it. I accept this because the result lists values, and there is no value to list in those cases. The comment on GetChangesFrom has to state the rule, so that nobody takes an empty result as proof that both object trees have the same shape.

Triggers are the awkward part, because a Trigger has a type, parameters and an action but no identifier. Matching them by trigger_type would fail as soon as two triggers share a type. I pair them by position, which is predictable and gives paths like settings.general.triggers[0]. If the first of two triggers is dropped, the second one moves to index 0, so the result shows the values at index 0 changing and the values at index 1 going to null. That is noisy but truthful about the document, and the method comment should mention the pairing.

Take a document whose first trigger has a delay of "30" and a later one that is identical except for a delay of "60". With the present classes, a caller holds two object trees and gets no answer without reading the delay on both sides. With the new method the result has exactly one item: Path is settings.general.triggers[0].trigger_param.delay, OldValue is "30" and NewValue is "60". If the later document also has "60" replaced by "30", so that both are the same, the list is empty.

The values are compared as the strings they are stored as, with the ordinary string inequality operator, which is ordinal and case-sensitive. A delay that goes from "30" to "030" is therefore a change, even if a consumer would parse both to the same number. I do not want this code to guess which strings are numbers. A null and an empty string also differ, which keeps a key that is absent distinguishable from a key that is present but blank.

The packageTypes list is the only leaf that is not a string. Joining its entries with a comma would make one entry containing a comma look the same as two entries, so I use the JSON text from JsonConvert.SerializeObject, a call in the library that the attributes already come from. A null list stays null and does not become the text "null", so an absent list and an empty one are told apart here. Going from msi, appx to appx, msi is reported as a change, because the text keeps the order. Whether the order means anything to the consumer is not something this class can decide, and an extra report is safer than a missed one.

The name AppSettingChange still has to be checked against the rest of the PluginUtilities namespace, although a clash is unlikely. The existing properties keep their names, types and attributes, so code that reads or fills them compiles and behaves as before. The opening comment describes the file as plain data classes, so it should gain a sentence about the comparison.

Tests should deserialize small documents and not build objects by hand, so that the paths are checked against real keys. They should pin an empty result for identical documents, a single item for one changed delay, and items with a null OldValue when previous is null. They should also cover a trigger list that grows and one that shrinks, a document without app_policy on either side, a null entry in the trigger list, and reordered packageTypes. One test that sets every key in the document and compares it with null would catch a property that somebody later adds without including it in CollectChanges, provided that the test document is extended as well.

@@ -4,6 +4,7 @@
  * Triggers and an AppPolicy with reporting options. Each Trigger pairs its parameters with an
  * action that carries a command. Separate classes describe a report of installed applications, an
  * HTTP call and a sync timestamp, and AppDetailsComparer orders application entries by name.
+ * AppSetting can also list the values in which it differs from an earlier AppSetting.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
         public string ApplicationId { get; set; }
         [JsonProperty("settings")]
         public Settings Settings { get; set; }
+
+        /// <summary>
+        /// Lists every value that differs from the previous settings. A missing section is compared
+        /// as an empty one, and a null previous makes every value that is present here count as new.
+        /// </summary>
+        public List<AppSettingChange> GetChangesFrom(AppSetting previous)
+        {
+            AppSetting before = previous ?? new AppSetting();
+            List<AppSettingChange> changes = new List<AppSettingChange>();
+            AppSettingChange.AddIfDifferent(changes, "application_id", before.ApplicationId, ApplicationId);
+            (Settings ?? new Settings()).CollectChanges(before.Settings ?? new Settings(), "settings", changes);
+            return changes;
+        }
     }
 
     public class Settings
@@ -29,16 +43,44 @@
         /// </summary>
         [JsonProperty("app_policy")]
         public AppPolicy appPolicy { get; set; }
+
+        internal void CollectChanges(Settings previous, string path, List<AppSettingChange> changes)
+        {
+            (General ?? new General()).CollectChanges(previous.General ?? new General(), path + ".general", changes);
+            (appPolicy ?? new AppPolicy()).CollectChanges(previous.appPolicy ?? new AppPolicy(), path + ".app_policy", changes);
+        }
     }
     public class General
     {
         [JsonProperty("triggers")]
         public List<Trigger> Triggers { get; set; }
+
+        /// <summary>
+        /// Triggers carry no identifier, so they are paired by position; a trigger without a
+        /// counterpart is compared with an empty one.
+        /// </summary>
+        internal void CollectChanges(General previous, string path, List<AppSettingChange> changes)
+        {
+            List<Trigger> before = previous.Triggers ?? new List<Trigger>();
+            List<Trigger> after = Triggers ?? new List<Trigger>();
+            int count = Math.Max(before.Count, after.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Trigger oldTrigger = (i < before.Count ? before[i] : null) ?? new Trigger();
+                Trigger newTrigger = (i < after.Count ? after[i] : null) ?? new Trigger();
+                newTrigger.CollectChanges(oldTrigger, path + ".triggers[" + i + "]", changes);
+            }
+        }
     }
     public class AppPolicy
     {
         [JsonProperty("app_reporting")]
         public AppReporting appReporting { get; set; }
+
+        internal void CollectChanges(AppPolicy previous, string path, List<AppSettingChange> changes)
+        {
+            (appReporting ?? new AppReporting()).CollectChanges(previous.appReporting ?? new AppReporting(), path + ".app_reporting", changes);
+        }
     }
     public class AppReporting
     {
@@ -46,6 +88,17 @@
        public string frequency { get; set; }
         [JsonProperty("packageTypes")]
         public List<string> packageTypes { get; set; }
+
+        internal void CollectChanges(AppReporting previous, string path, List<AppSettingChange> changes)
+        {
+            AppSettingChange.AddIfDifferent(changes, path + ".frequency", previous.frequency, frequency);
+            AppSettingChange.AddIfDifferent(changes, path + ".packageTypes", ToJson(previous.packageTypes), ToJson(packageTypes));
+        }
+
+        private static string ToJson(List<string> values)
+        {
+            return values == null ? null : JsonConvert.SerializeObject(values);
+        }
     }
     public class Trigger
     {
@@ -55,6 +108,13 @@
         public TriggerParam TriggerParam { get; set; }
         [JsonProperty("trigger_action")]
         public TriggerAction TriggerAction { get; set; }
+
+        internal void CollectChanges(Trigger previous, string path, List<AppSettingChange> changes)
+        {
+            AppSettingChange.AddIfDifferent(changes, path + ".trigger_type", previous.TriggerType, TriggerType);
+            (TriggerParam ?? new TriggerParam()).CollectChanges(previous.TriggerParam ?? new TriggerParam(), path + ".trigger_param", changes);
+            (TriggerAction ?? new TriggerAction()).CollectChanges(previous.TriggerAction ?? new TriggerAction(), path + ".trigger_action", changes);
+        }
     }
 
     /// <summary>
@@ -77,6 +137,17 @@
         public string Operator { get; set; }   
         [JsonProperty("value")]
         public string Value { get; set; } 
+
+        internal void CollectChanges(TriggerParam previous, string path, List<AppSettingChange> changes)
+        {
+            AppSettingChange.AddIfDifferent(changes, path + ".oobeproximity", previous.Oobeproximity, Oobeproximity);
+            AppSettingChange.AddIfDifferent(changes, path + ".delay", previous.Delay, Delay);
+            AppSettingChange.AddIfDifferent(changes, path + ".dataset_id", previous.DatasetId, DatasetId);
+            AppSettingChange.AddIfDifferent(changes, path + ".dbType", previous.DbType, DbType);
+            AppSettingChange.AddIfDifferent(changes, path + ".attribute", previous.Attribute, Attribute);
+            AppSettingChange.AddIfDifferent(changes, path + ".operator", previous.Operator, Operator);
+            AppSettingChange.AddIfDifferent(changes, path + ".value", previous.Value, Value);
+        }
     }
 
     public class TriggerAction
@@ -87,6 +158,13 @@
         public string CmdType { get; set; }
         [JsonProperty("cmd_param")]
         public CmdParam CmdParam { get; set; }
+
+        internal void CollectChanges(TriggerAction previous, string path, List<AppSettingChange> changes)
+        {
+            AppSettingChange.AddIfDifferent(changes, path + ".cmd", previous.Cmd, Cmd);
+            AppSettingChange.AddIfDifferent(changes, path + ".cmd_type", previous.CmdType, CmdType);
+            (CmdParam ?? new CmdParam()).CollectChanges(previous.CmdParam ?? new CmdParam(), path + ".cmd_param", changes);
+        }
     }
 
     /// <summary>
@@ -103,12 +181,44 @@
         public string Command { get; set; }
         [JsonProperty("data")]
         public Data Data { get; set; }
+
+        internal void CollectChanges(CmdParam previous, string path, List<AppSettingChange> changes)
+        {
+            AppSettingChange.AddIfDifferent(changes, path + ".targetId", previous.TargetId, TargetId);
+            AppSettingChange.AddIfDifferent(changes, path + ".targetName", previous.TargetName, TargetName);
+            AppSettingChange.AddIfDifferent(changes, path + ".command", previous.Command, Command);
+            (Data ?? new Data()).CollectChanges(previous.Data ?? new Data(), path + ".data", changes);
+        }
     }
 
     public class Data
     {
         [JsonProperty("message_id")]
         public string MessageId { get; set; }
+
+        internal void CollectChanges(Data previous, string path, List<AppSettingChange> changes)
+        {
+            AppSettingChange.AddIfDifferent(changes, path + ".message_id", previous.MessageId, MessageId);
+        }
+    }
+
+    /// <summary>
+    /// One value that differs between two AppSetting objects. Path is built from the JSON keys, and
+    /// a null OldValue or NewValue means that the value is absent on that side.
+    /// </summary>
+    public class AppSettingChange
+    {
+        public string Path { get; private set; }
+        public string OldValue { get; private set; }
+        public string NewValue { get; private set; }
+
+        internal static void AddIfDifferent(List<AppSettingChange> changes, string path, string oldValue, string newValue)
+        {
+            if (oldValue != newValue)
+            {
+                changes.Add(new AppSettingChange { Path = path, OldValue = oldValue, NewValue = newValue });
+            }
+        }
     }
 
     public class AppDetails
